On the diagnostics settings page, every keystroke in the device id box is applied as a setting change at once. Someone entering a new id therefore puts each half-typed version into effect on the way, and none of those is an id they meant.

The id should take effect once typing has paused for about half a second, as one change from the old text to the new. Text restored within that pause should count as no change. Leaving the page, or changing another setting on it, should apply a waiting id immediately, so nothing typed is lost or applied out of order.

DeviceIdSettingChanged takes a TextChangedEventArgs and hands it straight to DediceIdSettingChangedCommand. A text box raises its text-changed event for each character typed or removed, so the command runs once per keystroke. The header comment says these commands wrap setters on the view model, which means every intermediate string is treated as the user's chosen device id. For a checkbox or a tapped list item, running the command on the event is right, because each event is a finished choice. Text is the one input on this page where most events are unfinished.

Take an empty box and a user who types A12 with a tenth of a second between keys. Under the present lines the command runs three times, with old and new text of empty and A, then A and A1, then A1 and A12. Two of those ids are never wanted. With the new behaviour the first event is held, the next two are folded into it, and half a second after the last key the command runs once with empty as the old text and A12 as the new.

The fix belongs in this handler because it is where keystrokes become setting changes. Delaying inside the view model setter would also work, but that setter should be able to assume that what it receives is meant, and the page is what knows that the value comes from typing. Waiting for the box to lose focus or for the enter key is another route, but it needs further events wired up in the markup, and a user who types and then simply looks at the page would see nothing take effect. A short pause needs neither, and the existing handler signature stays as it is.

Holding only the latest event arguments would not be enough. The last event in the example has A1 as its old text, a value that under the new behaviour is never applied. Anything downstream that compares old with new would be comparing against an id that never existed as a setting. So I keep the old text from the first held event and the new text from the latest one, and build a fresh TextChangedEventArgs from the two. The command still receives the same type of parameter as today, so the setter behind it needs no change.

That merging creates one case that single events do not normally produce: equal old and new text. If the applied id is A12 and the user deletes the 2 and types it again quickly, today the command runs with A12 to A1 and then A1 to A12. Once merged, the change runs from A12 to A12. I drop it, because the applied id is already right and there is nothing to tell the view model.

For the wait itself I use the page's own dispatcher timer. Its tick arrives on the UI thread, which is where the handler runs too, so the held change needs no locking. A Task.Delay with a cancellation token would do the same job with more moving parts. The timer is non-repeating, and I stop it before each start, because starting a timer that is already running is not a dependable way to reset its interval. I create it on the first text change and not in the constructor, so a page whose id text never changes asks for no dispatcher at all.

A delay brings the risk that the user moves on before it ends. The settings tabbed page adds this page to its Children, so switching tabs half a second after typing is quite ordinary. An OnDisappearing override applies whatever is waiting, so leaving the page does not leave the id hanging until a later tick. What remains is the process being killed outright within that half second, in which case the last typing is lost. I accept that for such a short window.

Order matters as well. Today an id typed before ticking a checkbox is applied before that checkbox. With a plain delay, ticking device sign-in right after typing would apply the sign-in setting first and the id afterwards, and those two settings are probably related. I therefore apply the waiting id at the start of both SyncDB handlers, the device sign-in handler and the logging level handler. It costs one call in each, and it does nothing when no id is waiting.

One thing still has to be checked outside this page: whether the commands refuse to run while another one on the same view model is in progress. If they do, an id applied immediately before a checkbox command could get in its way, since the two now run back to back. I think it unlikely to hurt, because fast typing would already suffer from such a gate today.

The method that applies the waiting id clears the field before it runs the command. If the setter causes the box text to be rewritten, for instance by trimming it, the resulting text event starts a new waiting change and does not get wiped by the one being finished. A tick that arrives after the id has already been applied finds the field null and returns.

If the box is filled from the view model when the page is set up, that also raises the text event, and it will now be applied after the pause too. That is harmless, since the value is the one already stored. Callers that construct the page are unaffected, because the constructor keeps its eight parameters.

Tests should use a stub dispatcher whose timer can be ticked by hand. They should pin down that three quick changes give no command run before the tick and exactly one after it, with the first old text and the last new text. Further cases are a restored text giving no run, the page disappearing giving an immediate run with no second one on a late tick, and a checkbox change running the id command before its own. I make the applying method internal, as SetSupervisorStatus already is, so a test in reach of internals can call it directly.

@@ -2,6 +2,7 @@
  * A settings page for diagnostic options: the constructor checks its dependencies, builds a
  * SettingsDiagnosticsViewModel, wraps four of that view model's setters in commands and makes the
  * view model the binding context. XAML event handlers feed their event data into those commands.
+ * Device id text is held back until typing pauses, the page disappears or another setting changes.
  * Each time the page appears, the current user's supervisor flag is pushed into the view model.
  */
 using System;
@@ -10,6 +11,7 @@
 using Nfield.Capi.Client.Maui.ViewModels.Settings;
 using Serilog;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using Nfield.Capi.Client.Maui.UI;
 using Nfield.Capi.Client.Core.Logging;
@@ -27,6 +29,22 @@
         readonly SettingsDiagnosticsViewModel _viewModel;
         readonly ILogger _logger;
         readonly ICurrentUser _currentUser;
+
+        /// <summary>
+        /// How long the device id text has to stay unchanged before it is applied.
+        /// </summary>
+        static readonly TimeSpan DeviceIdTypingPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the typing pause. Created on the first device id change, not in the constructor.
+        /// </summary>
+        IDispatcherTimer _deviceIdTimer;
+
+        /// <summary>
+        /// The device id change that still has to be applied, or null when there is none. It runs
+        /// from the text before the first held keystroke to the text after the latest one.
+        /// </summary>
+        TextChangedEventArgs _pendingDeviceIdChange;
 
         public ICommand SyncDBSettingCommand { get; }
         public ICommand LoggingLevelSettingCommand { get; }
@@ -71,6 +89,7 @@
 
         void SyncDBClick(object sender, EventArgs e)
         {
+            ApplyPendingDeviceId();
             // A click and a checkbox change both run this command, so SetSyncDBSetting can receive
             // either EventArgs or CheckedChangedEventArgs.
             SyncDBSettingCommand.Execute(e);
@@ -78,16 +97,19 @@
 
         void SyncDBCheck(object sender, CheckedChangedEventArgs e)
         {
+            ApplyPendingDeviceId();
             SyncDBSettingCommand.Execute(e);
         }
 
         void DeviceSignInCheck(object sender, CheckedChangedEventArgs e)
         {
+            ApplyPendingDeviceId();
             DeviceSignInSettingChangedCommand.Execute(e);
         }
 
         void LoggingLevelClick(object sender, ItemTappedEventArgs e)
         {
+            ApplyPendingDeviceId();
             // Unlike the other handlers, this passes the tapped list item rather than the event
             // arguments.
             LoggingLevelSettingCommand.Execute(e.Item);
@@ -95,7 +117,48 @@
 
         void DeviceIdSettingChanged(object sender, TextChangedEventArgs e)
         {
-            DediceIdSettingChangedCommand.Execute(e);
+            // Raised for every keystroke, so the change is only held here. Keystrokes that follow
+            // extend it and keep the old text of the first one.
+            _pendingDeviceIdChange = _pendingDeviceIdChange == null
+                ? e
+                : new TextChangedEventArgs(_pendingDeviceIdChange.OldTextValue, e.NewTextValue);
+
+            if (_deviceIdTimer == null)
+            {
+                _deviceIdTimer = Dispatcher.CreateTimer();
+                _deviceIdTimer.Interval = DeviceIdTypingPause;
+                _deviceIdTimer.IsRepeating = false;
+                _deviceIdTimer.Tick += (s, args) => ApplyPendingDeviceId();
+            }
+
+            // Stopped first, so that each keystroke starts the pause afresh.
+            _deviceIdTimer.Stop();
+            _deviceIdTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the held device id change, if there is one, without waiting any longer. The
+        /// other handlers call this first, so settings are applied in the order they were made.
+        /// </summary>
+        internal void ApplyPendingDeviceId()
+        {
+            var change = _pendingDeviceIdChange;
+            if (change == null)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so a text change it causes is held as a new one.
+            _pendingDeviceIdChange = null;
+            _deviceIdTimer.Stop();
+
+            // The text was restored while typing, so the applied device id is still right.
+            if (change.OldTextValue == change.NewTextValue)
+            {
+                return;
+            }
+
+            DediceIdSettingChangedCommand.Execute(change);
         }
 
         protected override void OnAppearing()
@@ -103,6 +166,12 @@
             // Runs on every appearance, not only at construction, so the view model gets the
             // current user's supervisor flag each time the page is shown.
             SetSupervisorStatus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A device id typed just before leaving the page must not wait for the timer.
+            ApplyPendingDeviceId();
         }
 
         internal void SetSupervisorStatus()
